Loading FIR coefficients into an output channel redraws the wrong curve. The FIR response is written to whichever filter is selected, so with an IIR selected that filter's curve is overwritten and the FIR's own curve stays stale. With nothing selected, as after a reset or a paste, the update fails before the coefficients are sent. Reset and paste also use the selection as their loop counter. Working through filters should not depend on, or disturb, what the user has selected. Reset and paste should still send the same data and end with nothing selected.

The fault that matters most is in SetFirHn. It copies the incoming values into fil.HnDsp and then calls CalcGain with chanPara.fir on sumWave.WaveFt[TimeIndex]. TimeIndex is the user's selection, and nothing in those lines ties it to the FIR. The handler therefore assumes the FIR button is selected at the moment the coefficients arrive, and it never checks that.

The cause is wider than one wrong subscript. TimeIndex does two jobs here: it says which filter the user has chosen, and it serves as the working index for code that walks over filters. Both paste handlers set it to 0 and count it up to panelFilter.CountBt. The reset handler assigns it for each cut filter, for the FIR and for each IIR. Once the selection doubles as scratch space, it is easy to write to the selected slot when a specific one is meant.

Take a channel with CountFt equal to 10, which puts the FIR at index 12. Say IIR 3 is selected when new coefficients come in. Under the present lines WaveFt[3] receives the FIR response, WaveFt[12] keeps its old one, and CalcSum then runs over that mixture. With the index taken from the layout, WaveFt[12] is recomputed and WaveFt[3] is left alone, so the graph agrees with the coefficients that go out.

The second case is harsher. Reset and both paste handlers finish with TimeIndex at -1. If coefficients arrive after that, the present code asks for WaveFt[-1], which can only fail. By then Array.Copy has already run, but group.UpdataFir has not, so the form holds values that the group is never told about. Using index 12 regardless of the selection lets the handler run through to the send.

I could guard SetFirHn by returning early unless the FIR is selected, but that would drop coefficients the caller has every right to set. I could also assign TimeIndex to the FIR's position first, but that moves the user's selection without updating the detail panel. The clean answer is to recompute a filter by an index passed in, and to let only GetCurve, which really is about the selected filter, pass TimeIndex.

So I want one private routine, CalcFilterWave, that takes a button index and recomputes that filter's coefficients and response. The material is already in GetCurve, where the IIR, FilterHLC1, FilterHLC2 and FIR branches sit side by side, while reset repeats the same steps against the borrowed field. The routine returns false when the index is negative or past the FIR. That keeps GetCurve's early return for those cases.

I leave CalcCurveMage, CalcSum and the sending out of that routine on purpose. Opening the form needs only the responses, GetCurve refreshes occupancy buttons before CalcCurveMage, and reset sends each filter as it goes. Folding all of that in would change the order of work somewhere. Reset does repeat one full sequence for cut filters and IIRs, namely button text, recompute, CalcCurveMage and send, so that sequence gets its own small helper, RefreshAndSend.

The FilterHLC1 case needs care. In GetCurve and in reset, OccupyManage runs before CalcAB because the filter has to claim its IIR slots before coefficients are written there, and CalcFilterWave keeps that order. When the form opens, the slots come from the loaded parameters and must not be claimed again, so InitSumWave keeps its own handling for that kind. It can use the shared routine for IIRs, for the FilterHLC2 pair and for the FIR.

For the FilterHLC2 pair, opening the form now computes coefficients and response for the first filter and then for the second, where today both sets of coefficients come first. Each CalcAB and CalcHLCGain call takes only its own filter, so I expect the curves to be identical. The IIR loop still clears occupy after the response is computed, exactly as it does now.

The button refreshes stay with the callers. GetCurve still calls OccupyHLBtn for an IIR, and OccupyBtn followed by OccupyHLBtn for a FilterHLC1. Reset still calls OccupyBtn after the cut filter has been sent, and only for a FilterHLC1. Those two methods probably do not look at TimeIndex, but that is worth confirming, because during a reset the field will now hold the old selection until the end rather than the filter being worked on.

Reset currently finds the FIR at chanPara.FtArryIIR.Length + 2, while InitSumWave places it at CountFt + 2. The two are probably always equal, but there is no reason to carry two definitions. A private FirIndex property based on CountFt becomes the only one, and reset, opening and coefficient loading all read it. The rule that reset recomputes the FIR curve only when the FIR was enabled beforehand stays in place.

For paste, I move the shared tail into SendAll: the gain, then every button index from 0 up to but excluding panelFilter.CountBt, then the FIR. With 13 buttons that is UpdataFilter for 0 through 12, the same calls in the same order as today. The selection is cleared before the sending starts rather than after it, so TimeIndex no longer passes through every value on the way to -1. Both paste handlers still end with nothing selected.

A test should load coefficients of matching length three times: with the FIR selected, with IIR 3 selected and with nothing selected. Each time it should check that only the FIR's wave changes, that TimeIndex is unchanged and that one UpdataFir goes out. It should also record the group calls for a paste and for a reset and compare the order: gain, cut filters, FIR when present, then IIRs for the reset. A FilterHLC1 channel deserves its own run because of the slot claiming.

All the new members are private, so code that opens the form with new FormGroupOutPut(ref group) has nothing to adapt. I leave a channel without a FIR as it is in SetFirHn, since the question here is which curve gets written, not whether coefficients make sense for such a channel. The visible difference is confined to coefficient loading: the right curve moves, and the load completes whatever is selected.

@@ -83,8 +83,7 @@
             for (int i = 0; i < chanPara.CountFt; i++)
             {
                 //存入虚拟频率
-                DspAlgorithm.CalcAB(chanPara.FtArryIIR[i], this.SampleRate);
-                sumWave.WaveFt[i].CalcGain(chanPara.FtArryIIR[i]);
+                CalcFilterWave(i);
                 chanPara.FtArryIIR[i].occupy = false;
             }
             int count_org = chanPara.CountFt;
@@ -124,20 +123,98 @@
                 FilterHLC2[] ft_hls = chanPara.FtArryHL as FilterHLC2[];
                 if (ft_hls != null)
                 {
-                    DspAlgorithm.CalcAB(ft_hls[0], this.SampleRate);
-                    DspAlgorithm.CalcAB(ft_hls[1], this.SampleRate);
-                    sumWave.WaveFt[count_org].CalcHLCGain(ft_hls[0]);
-                    sumWave.WaveFt[count_org + 1].CalcHLCGain(ft_hls[1]);
+                    CalcFilterWave(count_org);
+                    CalcFilterWave(count_org + 1);
                 }
             }
 
             if (chanPara.fir != null)
             {
                 //滤波器结尾Fir
-                count_org = chanPara.CountFt;
-                // The FIR wave sits at index CountFt+2, after the two cut-filter waves.
-                sumWave.WaveFt[count_org + 2].CalcGain(chanPara.fir, this.SampleRate);
-            }
+                CalcFilterWave(FirIndex);
+            }
+        }
+
+        /// <summary>
+        /// Button and wave index of the FIR. It follows the IIR filters and the two cut filters.
+        /// </summary>
+        private int FirIndex
+        {
+            get { return chanPara.CountFt + 2; }
+        }
+
+        /// <summary>
+        /// Recomputes the coefficients and the response of the filter at the given button index.
+        /// TimeIndex is neither read nor changed, so any filter can be recomputed whatever is
+        /// selected. CalcCurveMage, CalcSum and the sending are left to the caller.
+        /// InitSumWave does not use this for a FilterHLC1, because there the occupied slots come
+        /// from the loaded parameters and must not be claimed again.
+        /// </summary>
+        /// <returns>False when the index belongs to no filter.</returns>
+        private bool CalcFilterWave(int index)
+        {
+            //IIR-0 HLC-1 Fir-2
+            int org = index - chanPara.CountFt;
+            if (index < 0 || index > FirIndex)
+            {
+                return false;
+            }
+
+            if (org < 0)  //IIR区
+            {
+                FilterIIR fil = chanPara.FtArryIIR[index];
+                DspAlgorithm.CalcAB(fil, this.SampleRate);
+                sumWave.WaveFt[index].CalcGain(fil);
+            }
+            else if (org < 2)  //HLC区
+            {
+                FilterHLCBass fil = chanPara.FtArryHL[org];
+                if (fil is FilterHLC1)
+                {
+                    FilterHLC1 hl = fil as FilterHLC1;
+                    // OccupyManage runs before CalcAB because a FilterHLC1 writes its coefficients
+                    // into the IIR slots it has just claimed.
+                    DspAlgorithm.OccupyManage(ref hl, ref chanPara.FtArryIIR);
+                    DspAlgorithm.CalcAB(hl, ref chanPara.FtArryIIR, this.SampleRate);
+                    sumWave.WaveFt[index].CalcHLCGain(hl, chanPara.FtArryIIR, ref sumWave);
+                }
+                else if (fil is FilterHLC2)
+                {
+                    FilterHLC2 hl = fil as FilterHLC2;
+                    DspAlgorithm.CalcAB(hl, this.SampleRate);
+                    sumWave.WaveFt[index].CalcHLCGain(hl);
+                }
+            }
+            else  //Fir区
+            {
+                sumWave.WaveFt[index].CalcGain(chanPara.fir, this.SampleRate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the button, the coefficients and the curve of one filter up to date and sends
+        /// the filter through the group. The summed curve is not rebuilt here.
+        /// </summary>
+        private void RefreshAndSend(int index)
+        {
+            ChangeBtnTextOrg(index);
+            CalcFilterWave(index);
+            sumWave.WaveFt[index].CalcCurveMage();
+            group.UpdataFilter(dest, 0, chan, index);
+        }
+
+        /// <summary>
+        /// Pushes the gain, each filter button index and then the FIR out through the group.
+        /// </summary>
+        private void SendAll()
+        {
+            group.UpdataGain(dest, 0, chan, GainOp.OpAll__);
+            for (int i = 0; i < panelFilter.CountBt; i++)
+            {
+                group.UpdataFilter(dest, 0, chan, i);
+            }
+            group.UpdataFir(dest, 0, chan, 1);
         }
 
         protected override void SetPast(EventSource es, object val)
@@ -171,19 +248,9 @@
                 MessageBoxEx.Show(outt_limit);
 
             ParaUpdata();
-            // After the copy, the gain, each filter button index and then the FIR are pushed out
-            // through the group.
-            group.UpdataGain(dest, 0, chan, GainOp.OpAll__);
-            TimeIndex = 0;
-            // The loop borrows TimeIndex as its counter, so the selection is overwritten.
-            // TimeIndex = -1 afterwards leaves no filter selected.
-            while (TimeIndex < panelFilter.CountBt)
-            {
-                group.UpdataFilter(dest, 0, chan, TimeIndex);
-                ++TimeIndex;
-            }
-            group.UpdataFir(dest, 0, chan, 1);
+            // A paste leaves no filter selected. The copied settings are then pushed out.
             TimeIndex = -1;
+            SendAll();
         }
 
         protected override void SetPastPEQ(EventSource es, object val)
@@ -213,15 +280,8 @@
                 MessageBoxEx.Show(outt_limit);
 
             ParaUpdata();
-            group.UpdataGain(dest, 0, chan, GainOp.OpAll__);
-            TimeIndex = 0;
-            while (TimeIndex < panelFilter.CountBt)
-            {
-                group.UpdataFilter(dest, 0, chan, TimeIndex);
-                ++TimeIndex;
-            }
-            group.UpdataFir(dest, 0, chan, 1);
             TimeIndex = -1;
+            SendAll();
         }
 
         protected override void SetRest(EventSource es, float val)
@@ -245,9 +305,8 @@
             group.UpdataGain(dest, 0, chan, GainOp.OpAll__);
 
             //HLC
-            TimeIndex = -1;
             // Each cut filter returns to disabled, code 0, 1000 at f0 and slope 24. It is then
-            // recalculated and pushed out. TimeIndex tracks the index being updated.
+            // recalculated and pushed out.
             for (int i = 0; i < 2; i++)
             {
                 FilterHLCBass fhlc = chanPara.FtArryHL[i];
@@ -256,29 +315,11 @@
                 fhlc.f0 = 1000;
                 fhlc.slope = 24;
 
-                ChangeBtnTextOrg(chanPara.CountFt + i);
-                TimeIndex = chanPara.CountFt + i;
+                RefreshAndSend(chanPara.CountFt + i);
+                // A FilterHLC1 may have changed the IIR slots it claims, so the IIR buttons are
+                // refreshed to reflect the new occupancy.
                 if (fhlc is FilterHLC1)
-                {
-                    FilterHLC1 hl = fhlc as FilterHLC1;
-                    // OccupyManage updates which IIR slots this FilterHLC1 claims under its new
-                    // settings, before coefficients are written into those slots.
-                    DspAlgorithm.OccupyManage(ref hl, ref chanPara.FtArryIIR);
-                    DspAlgorithm.CalcAB(hl, ref chanPara.FtArryIIR, this.SampleRate);
-                    sumWave.WaveFt[TimeIndex].CalcHLCGain(hl, chanPara.FtArryIIR, ref sumWave);
-                    sumWave.WaveFt[TimeIndex].CalcCurveMage();
-                    group.UpdataFilter(dest, 0, chan, TimeIndex);
-                    // Refreshes the IIR buttons so they reflect the new occupancy.
                     OccupyBtn();
-                }
-                else if (fhlc is FilterHLC2)
-                {
-                    FilterHLC2 hl = fhlc as FilterHLC2;
-                    DspAlgorithm.CalcAB(hl, this.SampleRate);
-                    sumWave.WaveFt[TimeIndex].CalcHLCGain(hl);
-                    sumWave.WaveFt[TimeIndex].CalcCurveMage();
-                    group.UpdataFilter(dest, 0, chan, TimeIndex);
-                }
             }
 
             //Fir
@@ -292,14 +333,11 @@
                     flag = true;
 
                 chanPara.fir.Reset();
-                ChangeBtnTextOrg(chanPara.CountFt + 2);
-                // The FIR wave index is taken as the IIR array length plus the two cut-filter
-                // slots.
-                TimeIndex = chanPara.FtArryIIR.Length + 2;
+                ChangeBtnTextOrg(FirIndex);
                 if (flag)
                 {
-                    sumWave.WaveFt[TimeIndex].CalcGain(chanPara.fir, this.SampleRate);
-                    sumWave.WaveFt[TimeIndex].CalcCurveMage();
+                    CalcFilterWave(FirIndex);
+                    sumWave.WaveFt[FirIndex].CalcCurveMage();
                 }
                 group.UpdataFir(dest, 0, chan, 1);
             }
@@ -309,16 +347,8 @@
             {
                 // Resets every IIR entry, recomputes its coefficients and curve, and sends it
                 // through the group.
-                FilterIIR fii = chanPara.FtArryIIR[i];
-                fii.Reset();
-
-                ChangeBtnTextOrg(i);
-                TimeIndex = i;
-                DspAlgorithm.CalcAB(fii, this.SampleRate);
-                sumWave.WaveFt[TimeIndex].CalcGain(fii);
-                sumWave.WaveFt[TimeIndex].CalcCurveMage();
-
-                group.UpdataFilter(dest, 0, chan, TimeIndex);
+                chanPara.FtArryIIR[i].Reset();
+                RefreshAndSend(i);
             }
             // Rebuilds the summed curve. The selection is then cleared, which also hides the
             // detail panel and the cursor, and the graph is redrawn.
@@ -552,10 +582,10 @@
 
             Array.Copy(val, fil.HnDsp, val.Length);
 
-            // The curve at the selected button index is recomputed from the FIR. The sum is
+            // The FIR's own curve is recomputed, whichever filter is selected. The sum is
             // rebuilt and the FIR is pushed out.
-            sumWave.WaveFt[TimeIndex].CalcGain(chanPara.fir, this.SampleRate);
-            sumWave.WaveFt[TimeIndex].CalcCurveMage();
+            CalcFilterWave(FirIndex);
+            sumWave.WaveFt[FirIndex].CalcCurveMage();
             sumWave.CalcSum();
             ReDraw();
             group.UpdataFir(dest, 0, chan, 1);
@@ -708,50 +738,21 @@
             // Every edit goes through here to refresh the selected filter's button, coefficients
             // and curve, then the sum, cursor and graph, and finally to send the filter out.
             ChangeBtnTextOrg(TimeIndex);
-            //IIR-0 HLC-1 Fir-2
-            int org = TimeIndex - chanPara.CountFt;
-            if (TimeIndex < 0)
-            {
-                return;
-            }
-            else if (org < 0)  //IIR区
-            {
-                FilterIIR fil = chanPara.FtArryIIR[TimeIndex];
-                DspAlgorithm.CalcAB(fil, this.SampleRate);
-                sumWave.WaveFt[TimeIndex].CalcGain(fil);
-                // Changing an IIR calls OccupyHLBtn to refresh the cut-filter buttons, since the
-                // two kinds share IIR slots.
+            if (!CalcFilterWave(TimeIndex))
+            {
+                return;
+            }
+
+            // IIR filters and FilterHLC1 cut filters share the IIR slots, so changing either one
+            // refreshes the cut-filter buttons. A FilterHLC1 also refreshes the IIR buttons,
+            // because it may have claimed other slots.
+            int org = TimeIndex - chanPara.CountFt;
+            bool isIIR = org < 0;
+            bool isHLC1 = !isIIR && org < 2 && chanPara.FtArryHL[org] is FilterHLC1;
+            if (isHLC1)
+                OccupyBtn();
+            if (isIIR || isHLC1)
                 OccupyHLBtn();
-            }
-            else if (org < 2)  //HLC区
-            {
-                FilterHLCBass fil = chanPara.FtArryHL[org];
-                if (fil is FilterHLC1)
-                {
-                    FilterHLC1 hl = fil as FilterHLC1;
-                    // OccupyManage runs before CalcAB because a FilterHLC1 writes its coefficients
-                    // into the IIR slots it has just claimed.
-                    DspAlgorithm.OccupyManage(ref hl, ref chanPara.FtArryIIR);
-                    DspAlgorithm.CalcAB(hl, ref chanPara.FtArryIIR, this.SampleRate);
-                    sumWave.WaveFt[TimeIndex].CalcHLCGain(hl, chanPara.FtArryIIR, ref sumWave);
-                    OccupyBtn();
-                    OccupyHLBtn();
-                }
-                else if (fil is FilterHLC2)
-                {
-                    FilterHLC2 hl = fil as FilterHLC2;
-                    DspAlgorithm.CalcAB(hl, this.SampleRate);
-                    sumWave.WaveFt[TimeIndex].CalcHLCGain(hl);
-                }
-            }
-            else if (org == 2) //Fir区
-            {
-                sumWave.WaveFt[TimeIndex].CalcGain(chanPara.fir, this.SampleRate);
-            }
-            else
-            {
-                return;
-            }
 
 
             sumWave.WaveFt[TimeIndex].CalcCurveMage();
